Electricity payment handles players who are short of cash badly. Outside forced mode, Pay refuses unless cash covers the whole bill. In forced mode it takes only part, while the total on screen still shows the full price. Forced mode can also leave a remainder when cash does cover the rounded price.

We want Pay to settle the whole bill whenever cash covers its rounded price, including a price of zero in forced mode, and otherwise the whole kWh that cash covers, in both modes. The total should show what Pay will take and follow cash. Outside forced mode, the not-enough-money toast should appear only when cash covers no whole kWh. Part payments must not reset the last-pay time.

Pay has two separate ideas of what a payment is. With _forced set, it works out how many micro-watt-hours the cash covers, takes the smaller of that and the bill, and moves that much between the counters. Without it, it compares cash with the price of the whole bill and either settles everything or shows Toast_no_enough_money. A player who opens the dialog voluntarily with most of the money in hand can do nothing with it, although the arithmetic for a part payment already sits a few lines above.

The screen adds to the confusion. Setup fills both _payForMonthText and _summText with the same number, the price of the whole bill. In forced mode that is not always what Pay takes, so a player can see one total and lose a different amount. Two fields carrying one value leave room for something more useful: the month line can stay the price of the bill, and the total can become the amount that leaves the player's cash.

The forced arithmetic also has a flaw at the top end. It divides money by the unit price as integers and multiplies by MicroInKilo, so it only ever sees whole kWh. Take a unit price of 2, a bill of 1,400,000,000 µWh and cash of 3. The bill comes to 2.8, which MathA.Round probably turns into 3, so the cash covers it. Yet 3 / 2 is 1, the covered amount is 1,000,000,000 µWh, the player pays 2, and 400,000,000 µWh stay unpaid. Since that is not the full count, SetLastPayTime is skipped as well. The voluntary branch would settle the same bill completely.

So I want one rule for both modes, in one place: CalculatePayableMicroWH. It first prices the whole bill. If cash reaches that price, the whole bill is payable, remainder included. Only when cash falls short does it use the whole-kWh division. For the example above it returns 1,400,000,000 µWh, Pay charges 3, and the last-pay time is reset because the full count has been paid.

The voluntary case shows the larger change. With the same unit price, a bill of 50,000,000,000 µWh costs 100. With cash of 30, today's voluntary branch compares 30 with 100 and shows the toast. Under the new rule 30 / 2 gives 15, so 15,000,000,000 µWh are payable for 30. The month line reads 100, the total reads 30, and after Pay the remaining 35,000,000,000 µWh stay in the used counter for another day.

I considered covering fractions of a kWh so that every last coin could be spent. I prefer whole units. The existing division already works that way, and a whole number of kWh has an exact price, while small fractions go through rounding and could be had for nothing: 200,000,000 µWh at price 2 is 0.4, which would probably round to zero. Whole units also give the voluntary toast a clear meaning, since cash of 1 at a unit price of 2 covers nothing and still gets the refusal.

Negative cash needs care, because the modes must differ there. In forced mode a negative covered amount means the whole bill is charged today, and I keep that. Carrying it over to a voluntary payment would push a player further into debt for pressing a button that refuses them now, so outside forced mode the payable amount is zero and the toast appears. Integer division truncates toward zero, so cash of -1 at price 2 gives 0 in both modes, and forced mode then charges nothing for a bill with a positive price, as it does now.

A bill whose price is zero or less counts as covered whatever the cash is. Checking that before dividing also means a unit price of zero never reaches the division, which matters now that Setup computes the payable amount too. Outside forced mode such a bill still leads to ElectricityDialog_nothing_to_pay. In forced mode it has one visible effect: 100,000,000 µWh at price 2 with cash of 0 is settled for nothing and resets the time, where today it stays unpaid. With cash of 2 the present arithmetic already settles that same bill for free, so the result stops depending on cash that is never spent.

Checking full coverage first has a side benefit at the high end. Very large cash multiplied by 10^9 can run past the range of a long, and today only the negative check catches some of those results. Once the division is reached only when cash is below the bill's price, the product stays below the bill itself for any sensible bill. I keep Math.Min anyway as a cheap upper bound.

With the payable amount known, Pay needs one settlement block and one refusal block. The settlement runs when _forced is set or when the price is above zero; forced mode has to get through even when it charges nothing, because the player has no other way out. The existing comparison of the paid amount with _countToPayMicroWH then decides about SetLastPayTime for both modes, so a voluntary part payment leaves the forced interval running. That is the behaviour I want, since otherwise one kWh would buy a whole new interval.

The total now depends on cash, and cash can probably change while the dialog is open. I therefore refresh it twice a second from a coroutine started in Start. An Update method would be the obvious alternative, but it could hide one in the base Dialog, and setting localized text every frame is wasteful. Messenger broadcasts a money-changed key here, yet I would have to check how listeners subscribe, so I prefer not to build on that. Real time rather than scaled time keeps it working if the game is paused behind the dialog.

Two details follow from the refresh. Pay reads cash again instead of trusting the number on screen, so a charge never relies on cash from half a second ago, though the total can briefly lag behind it. And the refresh has to stop once a payment goes through: _countToPayMicroWH still holds the old bill while cash has already dropped, so a tick during closing could show a misleading total.

Setup keeps its signature, and ShowElectricityDialog goes on passing the counter type and the forced flag to it, so nothing changes for that caller. The voluntary log line keeps its wording and now reports the amount actually paid. The wording next to the total probably lives in the prefab, and it is worth checking that it still reads well for an amount below the bill. The description at the top of the class also has to say what Pay now does.

Tests should pin the boundaries: cash exactly at the rounded price, one below it, exactly one unit price, and one below that, each in both modes. They should check both counters, the cash and whether the last-pay time moves. Negative cash deserves a case per mode, with -5 at price 2 charging the whole bill when forced and nothing otherwise. A last one should change cash with the dialog open and see the total follow while the month line holds still.

@@ -1,12 +1,14 @@
 /*
  * Shows an electricity bill for one counter and takes payment from cash. Setup must run before the
  * dialog is shown: it records the unpaid micro-watt-hours and prints the previous and current
- * readings, the consumption, the unit price and the total. In forced mode the dialog cannot be
- * closed, and Pay charges as much as cash covers, which may be only part of the bill. Otherwise
- * Pay needs the full price. A successful payment moves units from the used counter to the paid
- * counter.
+ * readings, the consumption, the unit price, the price of the whole bill and the total that Pay
+ * takes. Pay settles the whole bill when cash covers it, and otherwise the whole kWh that cash
+ * covers. In forced mode the dialog cannot be closed before Pay, which goes through even when it
+ * charges nothing. Otherwise Pay shows a toast when there is nothing it can charge. A successful
+ * payment moves units from the used counter to the paid counter.
  */
 using System;
+using System.Collections;
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.App.DataSaving;
 using Branovia.BitcoinDealer.Library;
@@ -22,6 +24,8 @@
 {
 	public class ElectricityDialog : Dialog
 	{
+		private const float TotalRefreshSeconds = 0.5f;
+
 		[SerializeField] private LocalizedText _prevValueText;
 		[SerializeField] private LocalizedText _currValueText;
 		[SerializeField] private LocalizedText _consumedText;
@@ -34,6 +38,7 @@
 		private ObusfactedLong _countToPayMicroWH;
 		private ElectricityUtils.CounterType _counterType;
 		private bool _forced;
+		private Coroutine _totalRefresh;
 
 		protected override void Start()
 		{
@@ -41,6 +46,8 @@
 
 			_cancelButton.onClick.AddListener(Hide);
 			_payButton.onClick.AddListener(Pay);
+
+			_totalRefresh = StartCoroutine(RefreshTotal());
 		}
 		
 		public void Setup(ElectricityUtils.CounterType counterType, bool forced)
@@ -75,7 +82,23 @@
 			_costText.SetText("money_format", ElectricityUtils.GetPriceForKWH(_counterType));
             
 			_payForMonthText.SetText("money_format", CalculatePrice(_countToPayMicroWH.Value));
-			_summText.SetText("money_format", CalculatePrice(_countToPayMicroWH.Value));
+			ShowTotal();
+		}
+
+		private void ShowTotal()
+		{
+			_summText.SetText("money_format", CalculatePrice(CalculatePayableMicroWH()));
+		}
+
+		// The total depends on cash, which can change while the dialog is open.
+		private IEnumerator RefreshTotal()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(TotalRefreshSeconds);
+
+				ShowTotal();
+			}
 		}
 
 		public override void Hide()
@@ -84,6 +107,34 @@
 			{
 				base.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Returns how many micro-watt-hours of the bill Pay settles with the current cash: all of
+		/// them when cash covers the rounded price, otherwise only whole kWh. Example: 7 money at
+		/// price 2 covers 3 × 10^9 of a larger bill.
+		/// </summary>
+		private long CalculatePayableMicroWH()
+		{
+			var billMicroWH = _countToPayMicroWH.Value;
+			var billPrice = CalculatePrice(billMicroWH);
+			var money = CurrencyUtils.GetMoneyCount();
+
+			if (billPrice <= 0 || money >= billPrice)
+			{
+				return billMicroWH;
+			}
+
+			var coveredMicroWH = money / ElectricityUtils.GetPriceForKWH(_counterType) * ElectricityUtils.MicroInKilo;
+
+			// Negative cash makes this negative. Forced mode then charges the whole bill, and
+			// otherwise nothing can be paid.
+			if (coveredMicroWH < 0)
+			{
+				return _forced ? billMicroWH : 0;
+			}
+
+			return Math.Min(billMicroWH, coveredMicroWH);
 		}
 
 		/// <summary>
@@ -98,25 +149,22 @@
 
 		private void Pay()
 		{
-			if (_forced)
-			{
-				// Works out how many µWh the cash covers: money / price with integer division,
-				// times 10^9. Example: 7 money at price 2 gives 3 × 10^9, dropping the fractional
-				// unit. Negative cash makes this negative, and then the whole bill is charged.
-				var electricityCanBePaidMicroWH = CurrencyUtils.GetMoneyCount()
-				                                  / ElectricityUtils.GetPriceForKWH(_counterType)
-				                                  * ElectricityUtils.MicroInKilo;
-				if (electricityCanBePaidMicroWH < 0)
-				{
-					electricityCanBePaidMicroWH = _countToPayMicroWH.Value;
-				}
-
-				// Pays the smaller of the bill and what the cash covers, so after a partial
-				// payment the rest stays in the used counter.
-				var electricityCanBePaidRealMicroWH =
-					Math.Min(_countToPayMicroWH.Value, electricityCanBePaidMicroWH);
-
-				var price = CalculatePrice(electricityCanBePaidRealMicroWH);
+			// Cash is read again here, because the total on screen can lag behind it. After a
+			// partial payment the rest stays in the used counter.
+			var electricityCanBePaidRealMicroWH = CalculatePayableMicroWH();
+			var price = CalculatePrice(electricityCanBePaidRealMicroWH);
+
+			// Forced mode goes through even with nothing to charge, as there is no other way out.
+			if (_forced || price > 0)
+			{
+				// The snapshot of the bill is out of date once it is paid, so the total must not
+				// be worked out from it again.
+				StopCoroutine(_totalRefresh);
+
+				if (!_forced)
+				{
+					Debug.Log("[ElectricityDialog] Pay (free) : " + price + "; " + electricityCanBePaidRealMicroWH + "; ");
+				}
 				
 				CurrencyUtils.AddMoneyCount(-price);
 				ElectricityUtils.AddUsedCount(_counterType, -electricityCanBePaidRealMicroWH);
@@ -147,37 +195,16 @@
 			}
 			else
 			{
-				var price = CalculatePrice(_countToPayMicroWH.Value);
-
-				// A price of zero or less shows a toast and leaves every counter untouched.
-				if (price <= 0)
+				// A bill of zero or less shows a toast and leaves every counter untouched.
+				if (CalculatePrice(_countToPayMicroWH.Value) <= 0)
 				{
 					FindObjectOfType<BitcoinDialogContainer>().ShowToast("ElectricityDialog_nothing_to_pay");
 
 					return;
 				}
 
-				// Outside forced mode the cash must cover the full price; partial payment is not
-				// possible.
-				if (CurrencyUtils.GetMoneyCount() >= price)
-				{
-					Debug.Log("[ElectricityDialog] Pay (free) : " + price + "; " + _countToPayMicroWH.Value + "; ");
-					CurrencyUtils.AddMoneyCount(-price);
-					ElectricityUtils.AddUsedCount(_counterType, -_countToPayMicroWH.Value);
-					ElectricityUtils.AddPaidCount(_counterType, _countToPayMicroWH.Value);
-
-					ElectricityUtils.SetLastPayTime(_counterType, DateTime.UtcNow.Ticks);
-					
-					StaticContainer.SoundPlayer.PlaySound("18_money_spend", 1f);
-
-					Messenger.Broadcast("MessengerKeys_money_count_changed");
-
-					Hide();
-				}
-				else
-				{
-					FindObjectOfType<BitcoinDialogContainer>().ShowToast("Toast_no_enough_money");
-				}
+				// The bill has a price, but cash covers neither all of it nor one whole kWh.
+				FindObjectOfType<BitcoinDialogContainer>().ShowToast("Toast_no_enough_money");
 			}
 		}
 	}
